A long line can only ever grow. Once points have been added there is no way to start over on the same object, so a script that wants to redraw a path has to throw the line away and create another. Let callers empty an existing line, from C# and through the lower-case script names like the other operations. The old drawing should disappear and release what was made for it. The line should keep its colour and its place in the floor plan, then accept new points. Building a line that has no points should draw nothing instead of failing with a null reference.

At present points only go in. AddPoint hands each one to currentSegment, every new segment is put in segmentList, and pathList is described as holding every point ever added. Nothing in those places takes a point out again. For a line whose shape is fixed that is fine, but a script that recalculates a path has no route back to an empty line.

Take a line with A, B and C already built, where the caller now wants only D and E. Today adding D and E leaves five entries in pathList, and D goes into the same current segment straight after C, so the next build draws the old path with the new one joined to it. With the new operation called first, pathList is empty and currentSegment is null, D opens a fresh segment, and the build draws D to E only.

The state I want after emptying is the state of a line that was just created. The field declaration gives currentSegment no initial value, so it starts as null. If I clear pathList, segmentList and sublines and set currentSegment back to null, the next AddPoint follows the same course as the very first one. That needs no new flag and no extra branch in AddPoint.

That choice exposes a gap in building. BuildSublines ends by calling currentSegment.Build() unconditionally, so on a line without points it throws a NullReferenceException. This is already so for a line that never received a point, but emptying makes it an ordinary case: a caller clears the line, finds nothing to draw this time, and still builds. I guard that last call, so an empty line produces no strip and no error. A line with points still has its current segment rebuilt exactly as before.

I considered rewinding the existing segments and keeping their buffers, which would save allocating arrays again. The trouble is that old coordinates would stay in the unused part of the buffers, and the padding done at build time would probably need to change so they could not leak into the mesh. Dropping the segments costs new arrays, probably sized by the 60000 in maxCount, but leaves no stale data. I prefer that until redrawing every frame turns out to be a real use.

Destroying only the child object is not enough when a line is emptied repeatedly. The segment's build creates a material from Unlit/Color and assigns a mesh to the filter, and Unity does not free either of them when the GameObject goes. So each segment gets a way to destroy the material on its renderer, the object and the mesh together. The object may already have been destroyed by other means, in which case the renderer must not be touched, while the mesh can still be there. That is why the two checks are separate.

The colour needs no handling, since a segment's build reads parent.color and emptying leaves that alone. The parent stays untouched as well. FloorPlan keeps a list of these lines and calls Show on them, so a line that is merely emptied has to stay in that list. For the same reason I do not change what the existing Clear does: it is probably the teardown step for the whole object, and other code may depend on that. The comment on pathList does become false, so it has to say since when the points are counted.

A test should add three points, build, empty the line, add two others and build again, then check that one child strip remains once the frame has ended, because Destroy takes effect late. It should also build straight after emptying, and build a line that never had a point, expecting no children and no exception. Emptying twice in a row should be harmless, since the second call finds empty lists. Finally, a colour set before emptying should appear on the strip built afterwards, and the lower-case script name should behave the same.

@@ -79,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Every point ever added, in order. GetSplitPath reads it, while drawing uses the segment
-        /// arrays.
+        /// Every point added since the line was created or last emptied, in order. GetSplitPath
+        /// reads it, while drawing uses the segment arrays.
         /// </summary>
         protected List<Vector3> pathList = new List<Vector3>();
 
@@ -109,6 +109,25 @@
             }
 
             currentSegment.AddPoint(pos);
+        }
+
+        /// <summary>
+        /// JIT接口
+        /// Removes all points and everything drawn for them, so the line can be filled again. The
+        /// color and the parent are kept.
+        /// </summary>
+        public void ClearPoints()
+        {
+            for (int i = 0; i < segmentList.Count; i++)
+            {
+                segmentList[i].Release();
+            }
+
+            // With no current segment the next AddPoint starts a fresh one, as on a new line.
+            segmentList.Clear();
+            currentSegment = null;
+            sublines.Clear();
+            pathList.Clear();
         }
 
         /// <summary>
@@ -220,7 +239,11 @@
                 }
             }
 
-            currentSegment.Build();
+            // A line without points has no current segment and draws nothing.
+            if (currentSegment != null)
+            {
+                currentSegment.Build();
+            }
         }
         private int maxCount = 60000;
 
@@ -296,6 +319,24 @@
                 lineMF.mesh = mesh;
             }
 
+            /// <summary>
+            /// Destroys the drawn object with its material and mesh, which Unity does not free
+            /// along with the GameObject. The segment is not used again afterwards.
+            /// </summary>
+            public void Release()
+            {
+                // The object may already be destroyed while the mesh still exists.
+                if (LineObject != null)
+                {
+                    GameObject.Destroy(lineMR.sharedMaterial);
+                    GameObject.Destroy(LineObject);
+                }
+                if (mesh != null)
+                {
+                    GameObject.Destroy(mesh);
+                }
+            }
+
         }
         private List<Segment> segmentList = new List<Segment>();
 
@@ -339,6 +380,11 @@
             AddPoint(pos);
         }
 
+        public void clearPoints()
+        {
+            ClearPoints();
+        }
+
         public void build()
         {
             Build();
